When a human is added through AddComponent and set up afterwards, as the scene code does, Awake has already run. Its stats come from the default type instead of the assigned one, and Awake throws because animaticSprite is still null. The animation callbacks are then never hooked up. Units created this way should get the stats, animations and attack events of the type they were given.

Right now every piece of setup lives in Awake. It sets CurStatus to WALK, reads MaxHP, MoveSpeed, AttackRange and AttackPower from HumanData for curType, and hooks HandleAnimationEvent and HandleAnimationCompletedEvent onto animaticSprite. Start is empty. Unity runs Awake inside AddComponent itself. The scene code creates the component that way and only then assigns curType, animaticSprite and baozha. By then Awake has read the stats for the default value of curType, the first member of HumanType, and not for the type the caller wants. The WALK assignment plays no clip, because the setter checks animaticSprite for null. But the next lines read animaticSprite.AnimationEventTriggered with no check, so Awake throws a NullReferenceException and stops. The callbacks are never bound. No "attack" frame ever reaches HandleAnimationEvent, so the unit walks into range, plays its attack clip and never deals damage. The completed-clip handler is never bound either, so a dead unit's sprite is never destroyed.

Moving the whole setup into Start would fix AddComponent callers, but it would change things for units built from a prefab by Instantiate. Awake runs at once for those, Start runs a frame later, and any caller that reads or adjusts CurHP or MaxHP right after spawning would first see zeros, then have its changes overwritten. So I keep Awake doing what it does now and let Start repair what was set too late. I put the stat reading and the WALK status in one helper, and it remembers the type it used. Start calls that helper again only if curType no longer matches, so prefab units keep their values untouched. Binding the callbacks goes into a second helper. It skips a null animaticSprite and binds only once. Awake and Start both call it, so whichever runs first with a sprite in place does the binding.

An example: the scene code adds the component and sets curType to BoShi. Under the present lines, Awake loads the default type's MaxHP and AttackRange and then throws on the callback line. The BoShi unit keeps the wrong stats and never hurts anything. Under the new lines, Awake loads the same default stats and skips binding without an exception. Start then sees BoShi differs from the type it loaded, reloads BoShi's MaxHP, CurHP, MoveSpeed, AttackRange and AttackPower, sets WALK (which now plays the walk clip, since the sprite exists), and binds both callbacks. A prefab unit whose curType is already right goes through Awake exactly as before, and Start finds nothing to reload.

One edge case: if the caller leaves curType at the default member, Awake's stats are already correct, and Start only has to bind the callbacks. Unity calls Start before the object's first FixedUpdate, so no linecast runs with the wrong AttackRange. A DropBlood arriving between AddComponent and Start would still meet the early values. That seems unlikely, since hits probably come from other units' attack frames after their own linecasts. The public properties, the status enum and the fields the scene code assigns keep their names.

A test should add the component, assign a non-default curType and an animator, and step one frame. Then MaxHP should equal HumanData's value for that type, CurHP should equal MaxHP, and firing an "attack" frame on the animator should reach HandleAnimationEvent.

@@ -58,12 +58,33 @@
 
     #endregion
     #region  Field
+    // The type whose stats were last loaded; Start compares it with curType.
+    private HumanData.HumanType initializedType;
+    private bool isCallbackBound = false;
 
 
     #endregion
     #region  function
     void Awake()
     {
+        InitFromType();
+        BindAnimationCallbacks();
+    }
+
+    void Start()
+    {
+        // AddComponent runs Awake before the caller assigns curType and animaticSprite,
+        // so reload the stats if the type changed and bind the callbacks now.
+        if (curType != initializedType)
+        {
+            InitFromType();
+        }
+        BindAnimationCallbacks();
+    }
+
+    void InitFromType()
+    {
+        initializedType = curType;
         CurStatus = HumanStatus.WALK;
         MaxHP = HumanData.Single.MaxHP(curType);
         CurHP = MaxHP;
@@ -71,14 +92,14 @@
         AttackRange = HumanData.Single.AttackRange(curType);
      
         AttackPower = HumanData.Single.AttackPower(curType);
+    }
+
+    void BindAnimationCallbacks()
+    {
+        if (isCallbackBound || animaticSprite == null) { return; }
         animaticSprite.AnimationEventTriggered = HandleAnimationEvent;
         animaticSprite.AnimationCompleted = HandleAnimationCompletedEvent;
-      
-    }
-
-    void Start()
-    {
-
+        isCallbackBound = true;
     }
 
     void Update()
